Long-range planning only sees how strong each stance is on a planet right now. Every refresh of the planet snapshot replaces the earlier totals, so a planner cannot tell a stance that is massing there from one that is pulling out or being worn down. Let the long-range stance data also report how much total strength, and visible total strength, rose or fell between the last two refreshes. A record that has been refreshed only once should report no change, not a sudden buildup. The current strength values must stay exactly as they are for existing readers.

The long-range stance record is a copy of the live tallies with incoming and waiting strength on top. In the planet's Update, each stance of each faction gets its record as toSet, and the live record's Overwrite then copies straight into it. Whatever TotalStrength and TotalStrengthVisible toSet held from the previous call is lost at that moment. Nothing in the record keeps them, so the movement between two refreshes cannot be worked out afterwards.

That matters because one level can mean opposite things. A stance at 650 that stood at 300 a refresh ago is gathering, while one at 650 that stood at 800 is shrinking. Code that reads a snapshot today, such as the lookup that takes TotalStrength from the Self stance, gets 650 in both cases. The needed number is already in memory just before the copy, so keeping it costs two integers per record and no extra counting.

I put the memory in the long-range record and not in the base class. The base is shared with the short-range record, which has its own binary format, and a value that only makes sense between two long-range refreshes has no place there. The long-range record is also the object that survives from one refresh to the next, so it is the natural holder. I let it save its own totals through one call made right before Overwrite, which leaves Update with a single extra statement and keeps the rule about what counts as earlier data in one class.

A tempting shortcut is to subtract the snapshot's total from the live total inside Update before copying. I avoid it because the live record would then be read twice, once for the difference and once by Overwrite, and Update probably runs beside the simulation, so the two reads could disagree. Taking the difference from the record's own current and earlier totals means it always matches the TotalStrength a planner reads next to it. For the same reason I compute it on request and do not store it as a third number.

The first refresh needs care. A new record starts with zeros that nobody counted, so a plain subtraction would present a garrison that has always been there as a buildup. I use two flags: one turns true on the first refresh, the other takes the first one's old value and so turns true on the second. Until the second flag is set, both answers are 0. That 0 cannot be told apart from a genuinely steady stance, which I accept, since neither gives a planner a trend to act on.

Take a stance whose live TotalStrength is 500, then 800, then 650 over three refreshes. Under the present lines the snapshot holds 500, 800 and 650 and says nothing more. With the new behaviour it holds the same three values, and the reported change is 0, then 300, then -150. If TotalStrengthVisible stays at 200 throughout, its change is 0 each time, so a hidden buildup shows only in the full figure. That is why I keep the two apart: a faction that should act only on what it can see needs the visible one.

The figure is a difference per refresh, not per second. If refreshes come at uneven intervals, a larger number may only mean a longer gap, and the comment on the method says so. The summary above the long-range class also has to change, because it speaks of two extra values that are both zeroed on each refresh, and that no longer covers everything the record holds. The overview at the top of the file gets the same correction.

A test should refresh one planet several times with known live totals and check the change after each call: 0 after the first even with a non-zero total, positive after a rise, negative after a fall, and 0 again when nothing moves. It should also vary the total and the visible total independently, so that a mix-up between them fails, and confirm that the copied TotalStrength equals the live one after every refresh.

@@ -4,8 +4,9 @@
  * by counting code. It is then either summed into another record with AddInto or copied with
  * Overwrite, which only runs while the source's IsReadyToOverwrite flag is set. The short-range
  * record adds binary save and load with version-gated fields, plus a text dump, and the long-range
- * record adds incoming and waiting strength. LongRangePlanningData_Planet.Update refreshes one
- * snapshot per faction from the planet's live data on each call.
+ * record adds incoming and waiting strength and the change in its totals since the refresh before.
+ * LongRangePlanningData_Planet.Update refreshes one snapshot per faction from the planet's live
+ * data on each call.
  */
 using System;
 using IxsaTia;
@@ -377,8 +378,9 @@
     }
   }
   /// <summary>
-  /// Long-range copy of a stance record with two extra values. LongRangePlanningData_Planet.Update
-  /// zeroes both on each refresh, since Overwrite does not touch them.
+  /// Long-range copy of a stance record with extra values that Overwrite does not touch.
+  /// LongRangePlanningData_Planet.Update zeroes the incoming and waiting strength on each refresh,
+  /// and has the record keep its earlier totals so the change between refreshes can be read.
   /// </summary>
   public class LongRangePlanning_StrengthData_PlanetFaction_Stance : Base_StrengthData_PlanetFaction_Stance
   {
@@ -393,6 +395,42 @@
     /// Some stance has said by this factor they need to have reinforcements, so help them out
     /// </summary>
     public int WaitingStrength;
+    /// <summary>
+    /// The two totals as they stood just before the latest refresh replaced them.
+    /// </summary>
+    private int EarlierTotalStrength;
+    private int EarlierTotalStrengthVisible;
+    /// <summary>
+    /// HasBeenRefreshed turns true on the first refresh and HasEarlierTotals on the second, because
+    /// the zeros a new record starts with were never counted.
+    /// </summary>
+    private bool HasBeenRefreshed = false;
+    private bool HasEarlierTotals = false;
+    /// <summary>
+    /// Call once per refresh, right before Overwrite copies new tallies into this record.
+    /// </summary>
+    public void KeepTotalsBeforeRefresh()
+    {
+      this.EarlierTotalStrength = this.TotalStrength;
+      this.EarlierTotalStrengthVisible = this.TotalStrengthVisible;
+      this.HasEarlierTotals = this.HasBeenRefreshed;
+      this.HasBeenRefreshed = true;
+    }
+    /// <summary>
+    /// How much TotalStrength rose (above 0) or fell (below 0) between the last two refreshes, or 0
+    /// when there has been only one. This is per refresh, not per second.
+    /// </summary>
+    public int GetTotalStrengthChange()
+    {
+      return this.HasEarlierTotals ? this.TotalStrength - this.EarlierTotalStrength : 0;
+    }
+    /// <summary>
+    /// Same as GetTotalStrengthChange, but for TotalStrengthVisible.
+    /// </summary>
+    public int GetTotalStrengthVisibleChange()
+    {
+      return this.HasEarlierTotals ? this.TotalStrengthVisible - this.EarlierTotalStrengthVisible : 0;
+    }
 
   }
 
@@ -463,6 +501,8 @@
         for ( FactionStance stance = FactionStance.Self; stance < FactionStance.MAX; stance++ )
         {
           LongRangePlanning_StrengthData_PlanetFaction_Stance toSet = planetData.DataByStance[stance];
+          // Has to come before the copy, which replaces the totals from the previous refresh.
+          toSet.KeepTotalsBeforeRefresh();
           // The flag is raised only around this copy, so Overwrite always copies here. The live
           // record ends with the flag false, whatever it was before.
           planetFaction.DataByStance[stance].IsReadyToOverwrite = true;
